The code in MergeAll that decorates tree headers, and the expansion step after it, is far harder to read than what it does. It nests four levels deep to reach the header's ToggleButton. It re-checks each child for null right after an exact type test. The expansion step re-tests conditions that can never change. I want the same behaviour in a flatter form that is easier to follow and safe to change.

MergeAll walks the root items of the tree. For each generated container it reads the header StackPanel and climbs to its parent. If that parent is a Grid whose own parent is exactly a ToggleButton, it attaches the preview mouse handler with handledEventsToo set to true. It then loops over the panel's children by index. Each child is matched by exact type (ImageMC, TextBlock or CheckBox), converted with `as`, checked for null and then updated. The climb uses four nested ifs: sp.Parent not null, Grid cast, gr.Parent not null, then the ToggleButton type test. The null checks after `as` can never fail, because the exact GetType test has already passed. ExpandedTreeViewItem then tests whether FindAll returned null, which it never does. It also tests `icControl is TreeView` once per item, although icControl cannot change inside the loop.

I keep both methods and their order: decorate every root first, then expand the chosen ones. An obvious alternative is to expand inside MergeAll's loop, since the container is already in hand there. That would expand some nodes before later siblings are decorated, which is a real change in ordering, so I avoid it. Within MergeAll, the ToggleButton climb becomes `sp.Parent as Grid`, which already covers a null parent, followed by a single combined condition. The condition keeps `gr.Parent.GetType() == typeof(ToggleButton)` so that subclasses are still not matched. The child loop becomes a foreach over sp.Children that reads the child's type once. ImageMC and CheckBox are set through SetValue on the child directly, since SetValue is available on any UIElement. TextBlock keeps a cast because it needs Text. In ExpandedTreeViewItem, a non-TreeView control now returns early, and the loop runs over FindAll directly.

The edge cases are the same as today. A header that is not a StackPanel is skipped and not added to listItem. A panel whose parent is not a Grid gets no handler, and neither does one whose Grid sits under something other than an exact ToggleButton. A subclass of ImageMC, TextBlock or CheckBox is still ignored. The foreach is safe because nothing in the body adds or removes children; it only sets values. The explicit `(TreeViewItem)` cast in ExpandedTreeViewItem stays, so failures behave as before. The existing comments move with the code. A test would check that only Newbody, Contact and Favourate roots end up expanded. It would also check that the ToggleButton handler is attached exactly when the header's grandparent is exactly a ToggleButton.

Take a root of type Contact whose header holds an ImageMC, a TextBlock with text "Sales" and a CheckBox, inside a Grid under a ToggleButton. Today the handler is attached, the image gets `new IMEnum("Contact")`, the text block's tooltip becomes "Sales", the checkbox Tag becomes "Contact", and the node is expanded. With the new lines every one of these results is the same. For a Favourate root whose header Grid sits under a Border, both versions skip the handler and still expand the node.

Only MergeAll and ExpandedTreeViewItem change. Both are private, so no caller sees any difference.

@@ -184,53 +184,32 @@
                         StackPanel sp = tvi.Header as StackPanel;
                         if (sp != null)
                         {
-                            if (sp.Parent != null)
+                            Grid gr = sp.Parent as Grid;
+                            if (gr != null && gr.Parent != null && gr.Parent.GetType() == typeof(ToggleButton))
                             {
-                                Grid gr = sp.Parent as Grid;
-                                if (gr != null)
-                                {
-                                    if (gr.Parent != null)
-                                    {
-                                        if (gr.Parent.GetType() == typeof(ToggleButton))
-                                        {
-                                            ToggleButton tb = (ToggleButton)gr.Parent;
-                                            // Registered with handledEventsToo set to true so the
-                                            // handler still runs when the ToggleButton has already
-                                            // handled the press.
-                                            tb.AddHandler(ToggleButton.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(tvi_PreviewMouseLeftButtonDown), true);
-                                        }
-                                    }
-                                }
+                                // Registered with handledEventsToo set to true so the handler
+                                // still runs when the ToggleButton has already handled the press.
+                                ((ToggleButton)gr.Parent).AddHandler(ToggleButton.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(tvi_PreviewMouseLeftButtonDown), true);
                             }
-                            for (int j = 0; j < sp.Children.Count; j++)
+                            foreach (UIElement child in sp.Children)
                             {
                                 // Exact type checks: subclasses of ImageMC, TextBlock or CheckBox
                                 // are not matched.
-                                if (sp.Children[j].GetType() == typeof(ImageMC))
+                                Type childType = child.GetType();
+                                if (childType == typeof(ImageMC))
                                 {
-                                    ImageMC im = sp.Children[j] as ImageMC;
-                                    if (im != null)
-                                    {
-                                        im.SetValue(ImageMC.ImageTypeProperty, new IMEnum(eisItem.EISTVIType.ToString()));
-                                    }
+                                    child.SetValue(ImageMC.ImageTypeProperty, new IMEnum(eisItem.EISTVIType.ToString()));
                                 }
-                                else if (sp.Children[j].GetType() == typeof(TextBlock))
+                                else if (childType == typeof(TextBlock))
                                 {
-                                    TextBlock lbl = sp.Children[j] as TextBlock;
-                                    if (lbl != null)
-                                    {
-                                        // The tooltip is a copy of the text at this moment and
-                                        // does not follow later changes.
-                                        lbl.ToolTip = lbl.Text;
-                                    }
+                                    // The tooltip is a copy of the text at this moment and does
+                                    // not follow later changes.
+                                    TextBlock lbl = (TextBlock)child;
+                                    lbl.ToolTip = lbl.Text;
                                 }
-                                else if (sp.Children[j].GetType() == typeof(CheckBox))
+                                else if (childType == typeof(CheckBox))
                                 {
-                                    CheckBox ck = sp.Children[j] as CheckBox;
-                                    if (ck != null)
-                                    {
-                                        ck.SetValue(CheckBox.TagProperty, eisItem.EISTVIType.ToString());
-                                    }
+                                    child.SetValue(CheckBox.TagProperty, eisItem.EISTVIType.ToString());
                                 }
                             }
                             listItem.Add(eisItem);
@@ -250,21 +229,18 @@
         /// <param name="listItem"></param>
         private void ExpandedTreeViewItem(ItemsControl icControl, List<MailChatControl.EISContactTreeViewItem> listItem)
         {
-            // Only Newbody, Contact and Favourate nodes are expanded. FindAll never returns null,
-            // so an empty list just does nothing.
-            List<MailChatControl.EISContactTreeViewItem> tmpItem = listItem.FindAll(item => item.EISTVIType == MailChatControl.EISTVIType.Newbody || item.EISTVIType == MailChatControl.EISTVIType.Contact || item.EISTVIType == MailChatControl.EISTVIType.Favourate);
-            if (tmpItem != null)
-            {
-                foreach (var tvi in tmpItem)
-                {
-                    if (icControl is TreeView)
-                    {
-                        TreeViewItem tv = (TreeViewItem)tvTreeView.ItemContainerGenerator.ContainerFromItem(tvi);
-                        if (tv != null)
-                        {
-                            tv.IsExpanded = true;
-                        }
-                    }
+            // Only Newbody, Contact and Favourate nodes are expanded, and only for a TreeView;
+            // an empty match list just does nothing.
+            if (!(icControl is TreeView))
+            {
+                return;
+            }
+            foreach (var tvi in listItem.FindAll(item => item.EISTVIType == MailChatControl.EISTVIType.Newbody || item.EISTVIType == MailChatControl.EISTVIType.Contact || item.EISTVIType == MailChatControl.EISTVIType.Favourate))
+            {
+                TreeViewItem tv = (TreeViewItem)tvTreeView.ItemContainerGenerator.ContainerFromItem(tvi);
+                if (tv != null)
+                {
+                    tv.IsExpanded = true;
                 }
             }
         }
